BuildAttributes adds its defaults to the sink first, then adds some of the same names again when the node's own attributes call for another value. A sink that keeps every entry, or that does not let the last one win, therefore receives two entries for one name and may use the wrong one. Let whoever constructs the builder choose that a default is left out when a later entry of BuildAttributes gives its name again. Without that choice, the entries and their order must stay as they are. Entries from RuleBase.cbqf are outside this request.

BuildAttributes only ever appends to trailer through afsm. It adds a fixed run of defaults and then, depending on the node's attributes, adds some of those names a second time with a value chosen for the node. The class comment says openly that the sink decides how repeats resolve. That works when the last entry for a name wins, but the builder offers nothing to a sink that resolves repeats differently.

Three groups of defaults can be repeated. The name at key -2076442315 gets cjdc and later cjcz when the result of arkh is 1 or less. The four names that get cjht are given again with cjhp when either of two node attributes is present. The last two defaults, at keys -2076441900 and -2076441935, are given again by every branch that tests method. The other defaults have no later entry that overrides them in this method.

Take a node whose attribute at key -2076726193 makes arkh return 1. Today the sink receives -2076442315 with cjdc among the defaults, and then receives the same name with cjcz in the filter block. With the option on, the cjdc entry is left out and only the cjcz entry arrives. With the option off, both still arrive in the order they have now. If arkh returns 2 instead, the cjcz entry for that name is not added, so the cjdc default has to stay in both modes.

The method branches give a second example. When method equals the table entry at -2076873741, the sink now receives -2076441900 and then -2076441935, both with cjdf, followed by the same two names with cjdf in the opposite order. The values agree, yet each name still appears twice. With the option on, only the later pair remains, in the branch's own order. I treat this case like the others, because the aim is to avoid repeated names and not merely conflicting values.

The choice belongs in the constructor, because it depends on the sink that the caller works with and not on the node. BuildAttributes is an override with a fixed signature, so an extra parameter there is not possible. I keep the public parameterless constructor and let it chain to the new one with false. An optional parameter on a single constructor would also compile for a plain call, but it would remove the real parameterless constructor, which code that creates rules by reflection probably needs.

Collecting all entries in a dictionary and writing them out at the end would be another way. It would route every afsm call through a buffer, and it would force a decision about whether a repeated name keeps its first or its last position. Leaving out the default is simpler, because the surviving entries keep their present relative order. For a sink where the last entry for a name wins, the outcome should therefore be the same with the option on or off.

To leave a default out, the method has to know about the later entry before it adds the default. I therefore work out the conditions first. addsCjhp holds the test on the two attributes, and addsCjcz holds the test that the filter exists and that keyLength is at most 1. The later blocks then use the same two variables, so the decision to drop a default and the decision to add its replacement cannot drift apart.

The filter needs some care when it is null. The present code calls arkh only in the branch where filter is not null, and I keep that by using 0 for keyLength when there is no filter. That 0 must not count as a short key, because the null branch adds only the -2076904322 entry and never overrides -2076442315. For this reason addsCjcz tests filter for null as well, and a node without the filter keeps its cjdc default.

The method value is read just before the two cjdf defaults instead of just after them. methodMatches compares it with the same three table entries that the branches test. This repeats the comparisons, but it leaves the if chain and the entries inside it alone. An unknown or missing value matches none of the three, so both defaults are added and stand alone, as they do now. If someone adds a fourth branch later, methodMatches has to include it as well.

A small AddDefault method takes the finished NamedAttribute and a flag that says whether the default is overridden. It returns early only when that flag and the option are both true, and otherwise it calls afsm at the same point in the sequence. Passing the whole NamedAttribute means that the helper makes no assumption about the static types of members such as cjht or cjdf. Defaults that are never overridden keep calling trailer.afsm directly.

One effect of the reordering remains even with the option off: the node is read and arkh is called before the first default is added. The reads probably have no side effects, so the sequence of entries does not change. If arkh ever throws, the exception still reaches the caller, but the sink is left without the defaults that it would hold today. I accept that, since a half-filled sink after an exception is hardly something to rely on.

RuleBase.cbqf still runs last and receives the sink directly. It may add a name that is already there, so the comment on the new constructor limits the promise to entries from BuildAttributes. Tests should first pin the exact sequence from the parameterless constructor, for nodes with and without the overriding attributes. With the option on, they should cover arkh results of 1 and 2, a missing filter, each of the two cjhp attributes alone, all three method values and an unknown one. Each case should check that the repeated default is gone and that every other default is still present.

@@ -2,13 +2,39 @@
 /// Emits style entries for a node into the sink in a fixed order: a run of defaults first, then
 /// entries picked from the node's own attribute values, and last the shared step in RuleBase.cbqf.
 /// Every entry is a NamedAttribute whose name comes from StringTable2 and is passed to
-/// trailer.afsm. Several later entries reuse names already given among the defaults, so how repeats
-/// resolve is up to the sink.
+/// trailer.afsm. Several later entries reuse names already given among the defaults. Normally both
+/// are added, so how repeats resolve is up to the sink. With omitOverriddenDefaults set, such a
+/// default is left out, so BuildAttributes itself adds each of its names at most once.
 /// </summary>
 internal sealed class AttributeBuilder2 : RuleBase
 {
+    private readonly bool omitOverriddenDefaults;
+
     public AttributeBuilder2()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// When omitOverriddenDefaults is true, a default is not added if a later entry of
+    /// BuildAttributes gives its name again. This suits a sink in which the last entry for a name
+    /// does not win. Entries added by RuleBase.cbqf are not taken into account.
+    /// </summary>
+    public AttributeBuilder2(bool omitOverriddenDefaults)
+    {
+        this.omitOverriddenDefaults = omitOverriddenDefaults;
+    }
+
+    /// <summary>
+    /// Adds a default, unless a later entry overrides it and such defaults are to be omitted.
+    /// </summary>
+    private void AddDefault(RuleSink trailer, NamedAttribute entry, bool overridden)
+    {
+        if (overridden && omitOverriddenDefaults)
+        {
+            return;
+        }
+        trailer.afsm(entry);
     }
 
     /// <summary>
@@ -17,27 +43,40 @@
     /// </summary>
     protected override void BuildAttributes(IStyledNode2 root, RuleSink trailer)
     {
+        // These conditions decide which later entries are added. They are worked out before the
+        // defaults, so that a default can tell whether its name is given again.
+        bool addsCjhp = ((INode2)root).GetAttribute(StringTable2.Lookup(-2076904382)) != null ||
+            ((INode2)root).GetAttribute(StringTable2.Lookup(-2076431822)) != null;
+        string filter = ((INode2)root).GetAttribute(StringTable2.Lookup(-2076726193));
+        // The 0 for a missing filter is not a short key, so addsCjcz tests filter as well.
+        int keyLength = filter == null ? 0 : CharMap.arkh(filter);
+        bool addsCjcz = filter != null && keyLength <= 1;
+
         trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076440638), ValueKind3.cjfc));
         trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076904382), ValueKind3.cjjj));
 
         trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076438592), ValueKind3.cjdc));
         trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076438940), ValueKind3.cjdc));
-        trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.cjdc));
+        AddDefault(trailer, new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.cjdc), addsCjcz);
         trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076442117), ValueKind3.cjdc));
-        trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076438561), ValueKind3.cjht));
-        trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076438915), ValueKind3.cjht));
-        trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076442353), ValueKind3.cjht));
-        trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076442157), ValueKind3.cjht));
-        trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076441900), ValueKind3.cjdf));
-        trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076441935), ValueKind3.cjdf));
+        AddDefault(trailer, new NamedAttribute(StringTable2.Lookup(-2076438561), ValueKind3.cjht), addsCjhp);
+        AddDefault(trailer, new NamedAttribute(StringTable2.Lookup(-2076438915), ValueKind3.cjht), addsCjhp);
+        AddDefault(trailer, new NamedAttribute(StringTable2.Lookup(-2076442353), ValueKind3.cjht), addsCjhp);
+        AddDefault(trailer, new NamedAttribute(StringTable2.Lookup(-2076442157), ValueKind3.cjht), addsCjhp);
 
         // A missing attribute falls back to an empty string. Lowering it lets any casing of the
         // value match a lowercase table entry. When no branch matches, the two defaults added just
-        // above stand alone.
+        // below stand alone. methodMatches has to cover every branch that follows them.
         string method = ((INode2)root).GetAttributeOrDefault(StringTable2.Lookup(-2076325607), string.Empty).ToLowerInvariant();
+        bool methodMatches = method == StringTable2.Lookup(-2076873741) ||
+            method == StringTable2.Lookup(-2076939395) ||
+            method == StringTable2.Lookup(-2076799633);
+        AddDefault(trailer, new NamedAttribute(StringTable2.Lookup(-2076441900), ValueKind3.cjdf), methodMatches);
+        AddDefault(trailer, new NamedAttribute(StringTable2.Lookup(-2076441935), ValueKind3.cjdf), methodMatches);
+
         if (method == StringTable2.Lookup(-2076873741))
         {
-            // Each branch re-adds the same two names as the last two defaults. This branch keeps
+            // Each branch gives the same two names as the last two defaults. This branch keeps
             // cjdf for both and adds them in the opposite order, while the other two branches set
             // one of them to cjcz.
             trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076441935), ValueKind3.cjdf));
@@ -54,10 +93,9 @@
             trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076441900), ValueKind3.cjcz));
         }
 
-        // Either of the two attributes is enough to enter this block, and the four cjhp entries
-        // are added whichever one is present.
-        if (((INode2)root).GetAttribute(StringTable2.Lookup(-2076904382)) != null ||
-            ((INode2)root).GetAttribute(StringTable2.Lookup(-2076431822)) != null)
+        // Either of the two attributes behind addsCjhp is enough to enter this block, and the four
+        // cjhp entries are added whichever one is present.
+        if (addsCjhp)
         {
             trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076438561), ValueKind3.cjhp));
             trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076438915), ValueKind3.cjhp));
@@ -86,7 +124,6 @@
             }
         }
 
-        string filter = ((INode2)root).GetAttribute(StringTable2.Lookup(-2076726193));
         if (filter == null)
         {
             trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076904322), ValueKind3.cjcz));
@@ -96,8 +133,7 @@
             // The result of arkh drives two entries. At 1 or less an extra cjcz entry is added,
             // and the length entry becomes keyLength - 2 points only above 2. For example, 5 gives
             // 3 points while 2 gives cjcz.
-            int keyLength = CharMap.arkh(filter);
-            if (keyLength <= 1)
+            if (addsCjcz)
             {
                 trailer.afsm(new NamedAttribute(StringTable2.Lookup(-2076442315), ValueKind3.cjcz));
             }
